When a replacement listener blanks out a known effect for one play, and the effect's name also happens to be a sound event, the effect permanently loses its own prefab and sound and stays sound-only afterwards. Blanking an effect should only affect the play it was meant for. The sound fallback should still be heard, and names known only as sounds should still be remembered.

Every non-null setup goes through the shared replacement event, and the lookup returns whatever ReplacementEffectSetup holds after the send. A listener may set it to null, and Play then treats the name as a sound event. So a null setup in Play has two meanings: nothing is known under this name, or something is known and a listener has hidden it this time. The registration after a successful post checks only that the playing id is valid and that setup == null, so it cannot tell the two apart. In the second case RegisterEffect writes a new sound-only EffectSetup over the entry the effect already had, because it assigns into _effectMap unconditionally.

Take "Sparkle" registered with the sound "Sfx_Sparkle" and a prefab, and suppose the audio side also has an event called "Sparkle". A listener nulls the replacement once and the post succeeds. Under the present lines the entry becomes Name "Sparkle", Sound "Sparkle" and no Prefab, so even after the listener goes quiet there is nothing left to spawn and the wrong sound is stored. With the new check the entry still holds "Sfx_Sparkle" and its prefab, and the next lookup offers that setup to listeners again. A name such as "Sfx_Click" that is cached as a null miss behaves as it does now: the post succeeds and the sound-only setup is stored.

I want the decision to rest on what the map holds, not on what the listener returned. A small private helper, RegisterSoundOnlyEffect, looks the name up and returns early if a non-null setup is there; otherwise it registers the same sound-only setup as today. Putting that guard into RegisterEffect itself would be wrong, since code that registers an effect explicitly may rely on replacing an earlier entry. Dropping the sound fallback for hidden effects would also cure the overwrite, but it would change what players hear, and the comment beside the event describes that fallback as intended.

The helper has to treat a stored null as free to fill, so testing only whether the key exists would not do: it would stop plain sound names from ever being recorded after their first miss. If a listener hides a name that is already sound-only, the existing entry simply stays, and where its name and sound are both the name being played, it holds the same values the overwrite would have written. The comments beside the event and the registration should state the rule, so that nobody folds the two meanings of null together again.

A test should register an effect with a prefab under a name that is also an audio event, null the replacement for one play, then play it again without interference and expect the prefab to spawn. A second one should play an unknown name that is a sound event and check that it is still remembered. Both probably need an audio stand-in that returns a valid playing id, which still has to be checked.

@@ -147,7 +147,8 @@
             _replacementEvent.Initialize(setup, effectName);
             GlobalEvents.Node.SendEvent(_replacementEvent);
             // If a listener sets this to null, Play falls back to treating the name as a sound
-            // event.
+            // event. That holds for this lookup only: the cached setup stays as it is, and the
+            // next lookup offers it to the listeners again.
             setup = _replacementEvent.ReplacementEffectSetup;
         }
 
@@ -289,8 +290,9 @@
             if(postedEventId != AkSoundEngine.AK_INVALID_PLAYING_ID && setup == null)
             {
                 // Caching a sound-only setup once posting succeeds means later lookups of this
-                // name hit the map instead of the cached null miss.
-                RegisterEffect(new EffectSetup() { Name = effectName, Sound = effectName });
+                // name hit the map instead of the cached null miss. A null setup can also come
+                // from a replacement listener, in which case the known setup is kept.
+                RegisterSoundOnlyEffect(effectName);
             }
         }
 
@@ -306,6 +308,22 @@
         _instance._effectMap[effectSetup.Name] = effectSetup;
     }
 
+    /// <summary>
+    /// Records a name that was played as a plain sound event. Only a missing entry or a cached
+    /// miss is filled in: a listener can null out a known effect for a single play, and that
+    /// effect must keep its own prefab and sound.
+    /// </summary>
+    private static void RegisterSoundOnlyEffect(string effectName)
+    {
+        EnsureInstance();
+        EffectSetup known;
+        if (_instance._effectMap.TryGetValue(effectName, out known) && known != null)
+        {
+            return;
+        }
+        RegisterEffect(new EffectSetup() { Name = effectName, Sound = effectName });
+    }
+
     public static void RegisterEffect(string name, string sound, GameObject prefab)
     {
         RegisterEffect(new EffectSetup() { Name = name, Sound = sound, Prefab = prefab });
